These unit tests check the unit-destroyed event in only one spot: the click on a held token. Drops off the board, the kill button, Backspace and map switching are checked only through the unit list, so a path that removes a unit but raises the event twice, or not at all, goes unnoticed. The one existing check also subscribes a lambda to the static event and never removes it. Every removal path should be pinned to exactly one event, and paths that remove nothing to none. Each test should stop counting when it ends.

The tests count units through `game.Units.GetAllUnits()` and look at children of the map and the initiative board. The only place that listens to `GameEventManager.OnUnitDestroyed` is the end of the drag test. There it declares `int destroyed = 0`, subscribes `unit => destroyed++` and checks that clicking the held Goblin raises exactly one event. Nothing unsubscribes that lambda. The event is static, so the handler stays attached for the rest of the run, and every later removal in other tests still increments a local that nobody reads.

The bigger gap is coverage. Other code probably listens to the destroyed event to tidy up after a unit, for example the initiative board, which the tests show losing "Goblin 2" after Backspace. The tests could then pass while the event fires twice for one unit, or fires early. The drop-off-board path is a real risk for early firing. Its comment says the unit first slides back and still exists after 0.1 s, and is destroyed only after the 2 s wait. A test that checks the count at both moments pins when the event belongs.

I want one small counter that every test can use the same way. It should subscribe when created, expose a count and unsubscribe when disposed. I will make it a private nested `DestroyedCounter : IDisposable` at the bottom of the test class. `IDisposable` needs `using System;`, so I add that import. It causes no clash here, because the file uses none of the names that `System` and `UnityEngine` share.

The handler's parameter type is one open question. The existing lambda has one parameter named `unit`, so the event almost certainly passes a `Unit` or some other reference type, but I should not tie the helper to a guess. I declare the handler as a method taking `object` and attach it by method-group conversion. C# lets a method group convert to a delegate whose parameter type converts implicitly by reference to the method's parameter type, so `OnDestroyed(object)` fits an `Action<Unit>` or any delegate with one reference-type parameter. Removal with `-=` compares target and method, so a second method-group conversion of the same instance method detaches the handler cleanly.

For the scope of each counter I use `using var` declarations rather than `using (...) { }` blocks. Blocks would force me to re-indent whole test bodies to put the assertions inside them. The declaration form disposes at the end of the method, and a counter created halfway through only sees events after its creation. That lets a test open a second counter to start a fresh count without resetting anything.

In the drag test I create a counter named `dropped` just after the Goblin is placed. Placement itself is therefore not counted, which is fine since placement removes nothing. After the on-board drag to 370 300, the Goblin snaps to (-1.62, -0.66, -1) as before, and I add a check that `dropped.Count` is 0. After the drag to 1200 400 and the 0.1 s wait, the x-position check stays, and the count must still be 0. After `wait 2` the existing checks on the map children and the empty unit list stay, and the count must be exactly 1. Today this sequence only proves that the unit disappears. With the counter it also proves the event comes once, and only at the end of the slide.

At the end of that test, the local int and the lambda give way to a second counter named `destroyed`, created just before the held-Goblin click. The old comment says subscribing late keeps earlier removals out of the count. That is still the reason for a fresh counter, so I reword it rather than drop it. The assertion is still exactly 1, so nothing is loosened. I create the counter after the tab-click step on purpose. Holding a token off the board and clicking a tab might destroy the held object, and whether that raises the event is not something these lines settle, so I do not assert on it.

In the selection test, the map switch is a path where a unit could be destroyed by mistake. Units on map 0 could be torn down when map 1 is shown. I open a counter just before the Add Map and map-thumbnail clicks. After the existing checks that "Goblin 2" is shown and "Map Container/Map 1" is not, I add that the count is 0 and that both Goblins are still in the unit list. "Goblin 2" being found and shown after the initiative-board click already suggests the units survive. The list count makes that explicit.

The kill-button and Backspace test gets a counter just before the typing step. Backspace in the search bar must leave two units and a count of 0. Backspace with "Goblin 2" selected from the initiative board must leave only "Goblin" and a count of 1. The test already shows that the selected view then has " " as its name, which probably means nothing is selected. So I add a second Backspace at that point: it must remove nothing, leave the list as just "Goblin" and keep the count at 1. That guards against Backspace acting on a stale selection or on whatever unit comes next. The kill button then removes the last Goblin, and I add that the count is 2 after the existing emptiness checks.

I also add one new test for a removal that should affect only one unit, which none of the existing tests isolate. It places a Goblin and the Large Ogre and opens a counter. It drops the Ogre at 1200 400, which the drag test shows is off the board, and waits 2 s. Then it expects exactly one event, a unit list of only "Goblin", no "Ogre" child under map 0, and the Goblin still shown. I leave out an exact position for the Goblin. The known snapped positions come from different pointer paths, and an assertion I cannot derive from the test's own numbers would be a guess.

To make the difference concrete, take the drag test's drop at 1200 400. Today the only checks after 0.1 s are that x is below 6.88 and that the object exists, and after 2 s that the Goblin is gone from the map children and the list is empty. An implementation that fires the event on drop and again on destroy passes. With the counter, the 0.1 s check requires 0 and the 2 s check requires exactly 1, so that implementation fails on both. Or take the double Backspace. Today there is no Backspace after the removal of "Goblin 2", so a second press that deletes the remaining Goblin is never exercised. Now the second press must leave one unit and the count must stay at 1.

The file header says how units are counted, so I extend it to say that removals are counted through the unit-destroyed event. No other comment becomes false. I reword the drag test's drop comment to mention that no event has fired yet at 0.1 s, and the closing comment to mention the single event. Every existing assertion stays as it is.

@@ -2,9 +2,10 @@
  * Tests units on the map: placing tokens from thumbnails and snapping them to tiles, dragging them
  * and dropping them off the board, and selection with what it shows in the views, roll buttons and
  * maps. It also covers the buff panel and removal by the kill button or Backspace. Units are
- * counted through the Game Manager's UnitController, and the initiative board is used to select
- * units by name.
+ * counted through the Game Manager's UnitController, removals through the unit-destroyed event,
+ * and the initiative board is used to select units by name.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -39,29 +40,33 @@
     {
         var game = new Game("Goblin");
         game.Place("Goblin", 570, 400);
+        using var dropped = new DestroyedCounter();
         game.Do("drag \"" + Game.Map + "Goblin\" 370 300");
         Assert.Equal(new Vector3(-1.62f, -0.66f, -1), game.Find(Game.Map + "Goblin").transform.position);
+        // A drag that stays on the board only snaps the unit and raises no destroyed event.
+        Assert.Equal(0, dropped.Count);
 
         // A drop off the board first slides the unit back, so after 0.1 s it has moved from the
-        // drop point but still exists.
+        // drop point but still exists, and no destroyed event has been raised yet.
         game.Do("drag \"" + Game.Map + "Goblin\" 1200 400", "wait 0.1");
         Assert.True(game.Find(Game.Map + "Goblin").transform.position.x < 6.88f);
-        // After 2 s it is destroyed and gone from the unit list.
+        Assert.Equal(0, dropped.Count);
+        // After 2 s it is destroyed, gone from the unit list and counted exactly once.
         game.Do("wait 2");
         Assert.DoesNotContain(game.Children("Map Container/Map 0"), t => t.name == "Goblin");
         Assert.Empty(game.Units.GetAllUnits());
+        Assert.Equal(1, dropped.Count);
 
         // Holding a token with the pointer off the board and then clicking a UI tab must not add a
         // unit.
         game.Do("mouse 1200 400", "click \"" + Game.Thumbnails + "Goblin Thumbnail\"", "click \"Canvas/Tabs/Maps\"", "wait 0.1");
         Assert.Empty(game.Units.GetAllUnits());
 
-        int destroyed = 0;
-        // The event is static, so subscribing here keeps the earlier removals out of the count.
-        GameEventManager.OnUnitDestroyed += unit => destroyed++;
+        // A fresh counter created here keeps the earlier removals out of the count.
+        using var destroyed = new DestroyedCounter();
         // A click on the held Goblin must raise exactly one destroyed event.
         game.Do("click \"" + Game.Thumbnails + "Goblin Thumbnail\"", "click Goblin", "wait 0.1");
-        Assert.Equal(1, destroyed);
+        Assert.Equal(1, destroyed.Count);
     }
 
     [Fact]
@@ -88,10 +93,14 @@
         // The token has two attacks, so the third row of attack buttons is hidden.
         Assert.False(game.Shown("Canvas/Roll Buttons/Attack 3"));
 
+        // Switching maps hides the units of the other map but must not destroy them.
+        using var destroyed = new DestroyedCounter();
         game.Do("click \"Canvas/Tabs/Maps/Map Thumbnails/Add Map\"", "wait 0.1", "click \"Canvas/Available Maps/Map List/1\"",
             "click \"Canvas/Tabs/Maps/Map Thumbnails/Map Thumbnail 1\"", "click \"Canvas/Initiative/Initiative Board/Goblin 2\"");
         Assert.True(game.Shown(Game.Map + "Goblin 2"));
         Assert.False(game.Shown("Map Container/Map 1"));
+        Assert.Equal(0, destroyed.Count);
+        Assert.Equal(2, game.Units.GetAllUnits().Count);
     }
 
     [Fact]
@@ -129,22 +138,61 @@
         var game = new Game("Goblin");
         game.Place("Goblin", 570, 400);
         game.Place("Goblin", 700, 300);
-        // Backspace pressed while typing in the search bar removes no unit.
+        using var destroyed = new DestroyedCounter();
+        // Backspace pressed while typing in the search bar removes no unit and raises no event.
         game.Do("click \"Canvas/Roll Buttons/Saves/Initiative All\"", "type \"Canvas/Tabs/Tokens/searchBar\" x", "key Backspace");
         Assert.Equal(2, game.Units.GetAllUnits().Count);
+        Assert.Equal(0, destroyed.Count);
 
         game.Do("click \"Canvas/Initiative/Initiative Board/Goblin 2\"", "key Backspace");
         Assert.Equal(new[] { "Goblin" }, game.Units.GetAllUnits().Select(u => u.name));
         Assert.Equal(new[] { "Goblin" }, game.Children("Canvas/Initiative/Initiative Board").Select(t => t.name));
+        Assert.Equal(1, destroyed.Count);
         // Once its unit is removed, the selected view shows a single space for the name.
         Assert.Equal(" ", game.Text("Canvas/Selected Unit/unitName"));
+
+        // With the selection cleared, a second Backspace must not remove the remaining Goblin.
+        game.Do("key Backspace");
+        Assert.Equal(new[] { "Goblin" }, game.Units.GetAllUnits().Select(u => u.name));
+        Assert.Equal(1, destroyed.Count);
 
         // The kill button appears on the selected unit, so the last Goblin is selected before its
         // button is clicked.
         game.Do("click \"" + Game.Map + "Goblin\"", "click \"" + Game.Map + "Goblin/KillButton\"");
         Assert.Empty(game.Units.GetAllUnits());
         Assert.Empty(game.Children("Canvas/Initiative/Initiative Board"));
+        // The kill button raises the destroyed event once more.
+        Assert.Equal(2, destroyed.Count);
         // The unit's object is gone from the map as well as from the unit list and the board.
         Assert.DoesNotContain(game.Children("Map Container/Map 0"), t => t.name.StartsWith("Goblin"));
     }
+
+    [Fact]
+    public void DroppingOneUnitOffTheBoardRemovesOnlyThatUnitWithOneEvent()
+    {
+        var game = new Game("Goblin", "Ogre");
+        game.Place("Goblin", 570, 400);
+        game.Place("Ogre", 420, 500);
+        using var destroyed = new DestroyedCounter();
+        // The Large Ogre is dropped off the board while the Goblin stays on it.
+        game.Do("drag \"" + Game.Map + "Ogre\" 1200 400", "wait 2");
+        Assert.Equal(1, destroyed.Count);
+        Assert.Equal(new[] { "Goblin" }, game.Units.GetAllUnits().Select(u => u.name));
+        Assert.DoesNotContain(game.Children("Map Container/Map 0"), t => t.name == "Ogre");
+        Assert.True(game.Shown(Game.Map + "Goblin"));
+    }
+
+    // Counts unit-destroyed events while it is alive. The event is static, so the handler is
+    // removed on Dispose to keep one test's counter from listening during later tests.
+    private sealed class DestroyedCounter : IDisposable
+    {
+        public int Count { get; private set; }
+
+        public DestroyedCounter() => GameEventManager.OnUnitDestroyed += OnDestroyed;
+
+        // Taking object lets the handler fit the event whatever reference type it passes.
+        private void OnDestroyed(object unit) => Count++;
+
+        public void Dispose() => GameEventManager.OnUnitDestroyed -= OnDestroyed;
+    }
 }
